When a camera path runs outside movie mode, the trigger keeps waiting on the player's current character even after the path has started. If that character goes away mid-path, the finished animation never hands the camera back, and a skip cannot complete either. Destroying the trigger mid-path is worse: only the skip UI is removed, while the camera controller stays in path mode and a disabled board camera stays off. The character should matter only for starting, and every way a started path can end should return both cameras exactly once and leave nothing driving the view.

The trigger borrows two things when a path starts: it calls StartPathAnimationCamera on the camera controller and, when m_BoardDisable is set, turns off the board camera. Both must be given back, and at present only one piece of code does that, deep inside the EventComplete branch of UpdateTrigger. Anything that keeps control from arriving there leaves the player with a camera that no longer belongs to normal play.

The first obstacle is the character check. Outside movie mode, UpdateTrigger looks up the main swap character and its current character before it tests EventComplete, and returns the WAIT result if either is missing or the character has no Parent. That is sensible before the start, because an attached path needs somewhere to be. After the start it is wrong, because the same early return sits in front of the isPlaying test and the restoring calls.

Take a path with m_Movie false and EventComplete true, whose animator has just stopped, so isPlaying is false, while gameCharacter.Parent is null. Under the present lines the update returns WAIT before it looks at the animator, and it does so on every update until a parented character exists. Under the new lines the lookup yields null, the start condition does not apply because EventComplete is true, the position is left alone, the animator test passes and the update restores the cameras and returns END.

The skip button runs into the same wall. OnClickSkip seeks the animator to 1.0f and removes the UI, leaving the restoring to UpdateTrigger. With no character, the button vanishes and the camera stays where it is, which must look like a broken button. I don't need a separate fix for that; once a running path stops depending on the character, the next update finishes the job, provided the seek ends playback, as it presumably does today.

The second obstacle is destruction. DestroyTrigger calls the base method and then OnDestroy, and OnDestroy only deals with m_uiSkip. Say m_BoardDisable is true and the trigger is destroyed halfway through its path: BoardCamera.enabled was set to false at the start and nothing in OnDestroy sets it to true, nor does anything call EndPathAnimationCamera. With the new lines the same call ends path mode, sets the controller's enabled to true and sets BoardCamera.enabled back to true.

The simplest idea would be to paste the restoring calls into OnDestroy, but that method is doing too many jobs. OnClickSkip calls it just to remove the button, while the animator may still report that it is playing, and a trigger that never started its path also gets OnDestroy. Restoring there unconditionally would end path mode on behalf of a trigger that never asked for it, possibly while another trigger is using it. So I separate removing the UI from tearing down the path, and OnClickSkip uses only the former.

To know whether there is anything to give back I keep a private flag, m_CameraTaken, set when the path takes the cameras and cleared when they are returned. I considered reusing EventComplete, but it is set at the start and still holds after a normal finish, so it cannot distinguish a running path from one already cleaned up. With the dedicated flag, DestroyTrigger followed by Unity's own OnDestroy restores once, and a normal END followed by destruction does not touch the cameras again.

Taking and returning now live in a matching pair, TakeCamera and ReleaseCamera. They keep the existing checks on CameraController.Instance, the board manager and BoardCamera, because either may be absent. I set the flag even if no controller exists at the start. The present finishing code also restores whatever is available at the end, regardless of what it found at the start, and I want a normal finish to keep behaving that way.

Giving the cameras back halfway through raises one more point. The gizmo hook's comment says the animator's animation object is set to the controller's transform when none is assigned, so an animator that keeps running would probably go on moving the camera after path mode has ended. AbortPath therefore disables m_CameraPathAnimator before it releases the cameras. I use that field because its isPlaying value decides when the path is over. The normal finish doesn't need this, since it only gets there when that animator is absent or no longer playing.

Disabling the component probably leaves isPlaying as it was, so a trigger that somehow kept receiving updates after DestroyTrigger could continue to return WAIT. It would not hold the cameras, though, and I expect destroyed triggers to be dropped from updating. That is worth confirming in the base class, but I see no reason to complicate the running branch for it.

The skip UI is loaded asynchronously, and the load may outlast the path. RemoveSkipUi clears m_Operation along with the button, so a late load cannot bring up a button for a path that is already over. When OnClickSkip gets there the button exists, so the operation has served its purpose and clearing it costs nothing.

Following keeps its meaning. While a current character with a parent exists and m_AttachToCharacter is set, the trigger's position is copied from it on each update, and if the player swaps, the new current character is followed as now. When there is none, the path simply plays on at its last position. I prefer that to ending the path early, because a cutscene that cuts off when a character disappears would be a different and more surprising behaviour. Movie mode never looks up a character, so it is unaffected by this part.

One risk is scene unload or application exit. OnDestroy may now read CameraController.Instance and, with m_BoardDisable set, the board manager's Instance while objects are being torn down. The checks cover missing instances, but if a manager's Instance getter creates an object on demand, that would be unwelcome at exit. It has to be checked in the manager code. The exposure is small, since the flag limits it to triggers destroyed while their path is running.

Tests should pin down four situations. A character that vanishes after the start must not prevent END once the animator stops, while a missing character before the start must still give WAIT with no camera taken. DestroyTrigger during a running path must end path mode, re-enable the board camera when m_BoardDisable is set, and leave the animator disabled. DestroyTrigger before the start, or after a normal END, must not call EndPathAnimationCamera. Finally, a skip with no character present should reach END and restore the cameras exactly once.

@@ -4,7 +4,9 @@
  * offers a skip button. Awake keeps the animator off until the first OK update starts it. That
  * update also starts an async load of the skip UI, which a later update creates and wires to
  * OnClickSkip. Once the animator stops playing, the camera and board camera are restored, the skip
- * UI is removed and the trigger ends.
+ * UI is removed and the trigger ends. The character is only needed to start the path: if it goes
+ * away later, the path plays on where it is. Destroying the trigger while its path runs stops the
+ * animator and restores both cameras too.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,10 @@
 
   [NonSerialized]
   private GameObject m_uiSkip = null;
+
+  // True from the start of the path until the camera and the board camera are given back.
+  [NonSerialized]
+  private bool m_CameraTaken = false;
 
   public CameraPath CAMERA_PATH { set { m_CameraPath = value; } }
   public CameraPathAnimator CAMERA_PATH_ANIMATOR { get { return m_CameraPathAnimator; } set { m_CameraPathAnimator = value; } }
@@ -57,20 +63,33 @@
       // Only the animator position and the skip UI are changed here; restoring the camera stays in
       // UpdateTrigger.
       CAMERA_PATH_ANIMATOR.Seek(1.0f);
-      OnDestroy();
-    }
-  }
-
+      RemoveSkipUi();
+    }
+  }
+
+  /// <summary>
+  /// May be called while the path still runs; OnDestroy then gives the cameras back.
+  /// </summary>
   public override void DestroyTrigger() {
     base.DestroyTrigger();
     OnDestroy();
   }
 
   /// <summary>
-  /// Runs when the component is destroyed and is also called directly; setting m_uiSkip to null
-  /// makes repeat calls do nothing.
+  /// Runs when the component is destroyed and is also called by DestroyTrigger; clearing
+  /// m_CameraTaken and m_uiSkip makes repeat calls do nothing.
   /// </summary>
   void OnDestroy() {
+    AbortPath();
+    RemoveSkipUi();
+  }
+
+  /// <summary>
+  /// Removes the skip button and forgets a load that is still under way, so that no button comes up
+  /// for a path that is already over.
+  /// </summary>
+  private void RemoveSkipUi() {
+    m_Operation = null;
     if(m_uiSkip != null) {
       Destroy(m_uiSkip);
       m_uiSkip = null;
@@ -102,54 +121,33 @@
     eHavanaTriggerUpdateResult triggerState = base.UpdateTrigger();
     if(triggerState != eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_OK) return triggerState;
 
-    BaseSwapCharacter swapCharacter = null;
     GameCharacter gameCharacter = null;
 
-    // Outside movie mode, the path waits until the local player's main swap character exists and
-    // its current character has a parent.
+    // Outside movie mode, the path waits for the character before it starts. A running path does
+    // not wait for it, or the camera would never be restored while the character is gone.
     if(m_Movie == false) {
-      swapCharacter = BaseManager<SwapCharacterManager>.Instance.GetMainSwap(BaseManager<UserManager>.Instance.SELF_LOGIN_ID);
-      if(swapCharacter == null) {
+      gameCharacter = FindCurrentCharacter();
+      if(gameCharacter == null && EventComplete == false) {
         return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_WAIT;
       }
-
-      gameCharacter = swapCharacter.GetCurrentSwapCharacter();
-
-      if(gameCharacter == null || gameCharacter.Parent == null) {
-        return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_WAIT;
-      }
     }
 
     if(EventComplete) {
-      if(m_Movie == false) {
-        if(m_AttachToCharacter) SelfTransform.position = gameCharacter.SelfTransform.position;
-      }
+      // Without a character the path stays at its last position.
+      if(m_AttachToCharacter && gameCharacter != null) SelfTransform.position = gameCharacter.SelfTransform.position;
 
         // The camera is restored only once the animator has stopped playing.
         if(m_CameraPathAnimator != null && m_CameraPathAnimator.isPlaying == true) {
           return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_WAIT;
         }
       
-      if(CameraController.Instance != null) {
-        CameraController.Instance.EndPathAnimationCamera();
-        CameraController.Instance.enabled = true;
-      }
-
-      if(m_BoardDisable && BaseManager<BoardManager>.Instance != null && BaseManager<BoardManager>.Instance.BoardCamera != null) {
-        BaseManager<BoardManager>.Instance.BoardCamera.enabled = true;
-      }
-      OnDestroy();
+      ReleaseCamera();
+      RemoveSkipUi();
 
       return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_END;
     } else {
-      if(CameraController.Instance != null) {
-        CameraController.Instance.StartPathAnimationCamera();
-      }
+      TakeCamera();
       if(m_AttachToCharacter && gameCharacter != null) SelfTransform.position = gameCharacter.SelfTransform.position;
-
-      if(m_BoardDisable && BaseManager<BoardManager>.Instance != null && BaseManager<BoardManager>.Instance.BoardCamera != null) {
-        BaseManager<BoardManager>.Instance.BoardCamera.enabled = false;
-      }
 
       EventComplete = true;
       RunCallTime = true;
@@ -171,6 +169,61 @@
     }
   }
   /// <summary>
+  /// The current character of the local player's main swap character, or null while there is none or
+  /// it has no parent.
+  /// </summary>
+  private GameCharacter FindCurrentCharacter() {
+    BaseSwapCharacter swapCharacter = BaseManager<SwapCharacterManager>.Instance.GetMainSwap(BaseManager<UserManager>.Instance.SELF_LOGIN_ID);
+    if(swapCharacter == null) return null;
+
+    GameCharacter gameCharacter = swapCharacter.GetCurrentSwapCharacter();
+    if(gameCharacter == null || gameCharacter.Parent == null) return null;
+    return gameCharacter;
+  }
+
+  /// <summary>
+  /// Puts the camera controller into path mode and, if set, turns the board camera off.
+  /// </summary>
+  private void TakeCamera() {
+    m_CameraTaken = true;
+    if(CameraController.Instance != null) {
+      CameraController.Instance.StartPathAnimationCamera();
+    }
+    if(m_BoardDisable && BaseManager<BoardManager>.Instance != null && BaseManager<BoardManager>.Instance.BoardCamera != null) {
+      BaseManager<BoardManager>.Instance.BoardCamera.enabled = false;
+    }
+  }
+
+  /// <summary>
+  /// Undoes TakeCamera. Does nothing when the cameras are not taken.
+  /// </summary>
+  private void ReleaseCamera() {
+    if(m_CameraTaken == false) return;
+    m_CameraTaken = false;
+
+    if(CameraController.Instance != null) {
+      CameraController.Instance.EndPathAnimationCamera();
+      CameraController.Instance.enabled = true;
+    }
+    if(m_BoardDisable && BaseManager<BoardManager>.Instance != null && BaseManager<BoardManager>.Instance.BoardCamera != null) {
+      BaseManager<BoardManager>.Instance.BoardCamera.enabled = true;
+    }
+  }
+
+  /// <summary>
+  /// Ends a path that is still running. The animator is turned off first, so that it cannot go on
+  /// moving a camera that has been given back.
+  /// </summary>
+  private void AbortPath() {
+    if(m_CameraTaken == false) return;
+
+    if(m_CameraPathAnimator != null) {
+      m_CameraPathAnimator.enabled = false;
+    }
+    ReleaseCamera();
+  }
+
+  /// <summary>
   /// Editor gizmo hook: when the animator has no animation object, it sets the scene's
   /// CameraController transform as that object.
   /// </summary>
